The fitting helper in the test host recalls the drone with a long G hold whenever it is not docked. That includes a drone already flying home. Other tests avoid recalling a returning drone, so this second hold can probably countermand the recall. Fitting should wait for a returning drone and only recall one that is out.

When the drone is not docked, Fit takes the tablet with Fly, holds G for 70 frames, then runs up to 3600 frames until drone.Docked. It never looks at drone.Returning. A drone can be on its way home when Fit is called, for example after a test recalled it and moved on, or after the battery ran low. PassiveDamageJobTests guards its recall with !drone.Docked && !drone.Returning, while NetworkJobTests and CargoJobTests check only !Docked. That suggests the recall hold probably toggles: a second hold while the drone is returning likely cancels the return. In that case the wait loop runs all 3600 frames, the drone is still out, and Op.Configure is submitted for a drone that is not at its dock.

Take a drone with Docked false and Returning true. Today Fit flies it, holds G, and then probably waits the full 3600 frames before configuring anyway. With the fix, the G hold is skipped and the same loop just waits until the drone docks. A drone with Docked false and Returning false is still flown and recalled as before. A docked drone is left alone, as today.

I am moving the recall into its own helper, Recall(DroneState), placed next to Fly, rather than patching the condition inline. Fit is the one caller here, but "bring the drone home and wait" is the step several test classes spell out by hand, so it is worth having once in the host. The helper returns at once for a docked drone. It holds G only when the drone is neither docked nor returning. Either way it runs the existing 3600-frame wait until drone.Docked. Fit keeps everything after the recall unchanged: the Escape when View is active, LookAt, the Workshop purchase, the Configure command and the charge wait.

Fit's comment says the drone is recalled by holding G. I am updating it to point at the helper, and the helper's comment records why a returning drone is only waited on. A test should start Fit while the drone is returning and check that the drone is docked when Configure arrives and carries the chosen module mask.

@@ -90,6 +90,15 @@
         Engine.Frames(60);
     }
 
+    // Brings the drone back to its dock (hold G while flying it) and waits until it is docked. A
+    // drone already returning is only waited for: holding G again would countermand the recall.
+    internal static void Recall(DroneState drone)
+    {
+        if (drone.Docked) return;
+        if (!drone.Returning) { Fly(); Press(Key.G, 70); }
+        for (int i = 0; i < 3600 && !drone.Docked; i++) Engine.Frame();
+    }
+
     internal static void Click(UnityEngine.InputSystem.Controls.ButtonControl button)
     {
         button.Press();
@@ -107,13 +116,13 @@
         Engine.Frames(1);
     }
 
-    // Fits modules as the dock screen's APPLY does: the drone is recalled (hold G) to its dock, the
+    // Fits modules as the dock screen's APPLY does: the drone is brought to its dock (Recall), the
     // player stands at the station, the Workshop is bought if closed, then Op.Configure saves the
     // loadout; waits for the full charge a launch needs.
     internal static void Fit(params int[] modes)
     {
         var plugin = Station ? Plugin.Instance : null; var drone = plugin.Fleet.Values.Single();
-        if (!drone.Docked) { Fly(); Press(Key.G, 70); for (int i = 0; i < 3600 && !drone.Docked; i++) Engine.Frame(); }
+        Recall(drone);
         if (plugin.View.Active) Press(Key.Escape);
         LookAt(Station.TabletTrigger);
         if (!plugin.Appearance.WorkshopOpen)
